LineRendererProgress can only draw its path from the first point up to a fraction of the length. A line that should be used up from its first point, or show only a stretch in the middle, cannot be made with it. Add a public SetFillRange(start, end) that draws just the piece between two fractions of the path length, cutting both ends where they fall and keeping the corners between. An end before the start should leave only the start point. The inspector test fill should accept a start too. SetFillAmount must give the same line as today.

SetFillAmount takes one fraction, turns it into targetDistance with a Lerp from 0 to totalDistance, and walks the points from the beginning. The first drawn point is always originalPoints[0], because that is written to index 0 unconditionally. Only the far end of the line can move, so the component has no way to express a line that disappears from its beginning, or a short piece travelling along the path.

The limit sits in how the walk writes its output. Each kept point goes to the renderer at index i, the same index it has in the source array. That works only while the drawn piece begins at index 0. Once leading segments are dropped, source index and output index part ways, so the start cannot be added as one more parameter without also changing where points are stored.

A buffer for this is already half present. targetPoints is handed to SetPositions at the top of the method, yet the method never stores anything in it; the real points then go in one at a time through SetPosition. I want to turn that around: the walk fills targetPoints, using currentTargetPos as the output index, and the renderer gets the finished count and the points at the end. The early restore of the full positionCount exists so that indices cut off by a lower fill can be written again, and it loses its purpose once nothing is written to the renderer during the walk.

The order of the last two calls matters. The count has to be set before SetPositions, because the renderer ignores points beyond its current count. In the other order, a fill that grows from two points to three would lose its third point. Passing an array longer than the count is fine for the same reason, and today's opening SetPositions call already passes the whole array whatever count an earlier fill left behind.

For the start I convert the second fraction the same way, into startDistance. While newDistance is still below it, a segment falls into one of two cases. If the segment ends at or before the start, it is skipped, its length is added, and its end point becomes the provisional opening point. Otherwise the start lies inside it, and the opening point is a Lerp between its two ends. Writing the provisional point means a start at the very end of the path still opens on the last point, with no special case after the loop.

Take segments of 4 and 6, a path of length 10. A fill of 0.7 gives a target of 7 under the present lines: the first point, the corner, and a point at 3/6 of the second segment, a count of 3. The new lines give the same three, since a start of 0 never enters the start handling. A range from 0.2 to 0.7 has no equivalent today. With the new lines it opens halfway along the first segment, keeps the corner, and ends at the same 3/6, again three points. From 0.5 to 0.7 the first segment is skipped, the line opens at 1/6 of the second and ends at 3/6, so the count is 2.

An inverted range needs a defined answer. I raise the end to at least the start, so 0.7 to 0.2 becomes an empty stretch at distance 7. Without further care the walk would place both an opening and a closing point at that spot, so I leave the loop once the opening is found and the end is not beyond it. That leaves a single point, which still gives anyone reading the last position something valid. Swapping the two values instead would draw a line the caller did not ask for, and would hide a start that has overtaken its end.

Zero-length segments deserve a look because of the division. The opening Lerp runs only when the segment ends strictly after the start and begins strictly before it, so its length is above zero. With a start of 0, a repeated point at the beginning of the path is kept just as it is now, because the skip applies only while newDistance is below startDistance.

Fuse calls SetFillAmount with 1f - progress and then places its effect at the renderer's last position, so that method must keep both its signature and its result. I make it a call to the range version with a start of 0 and not a second walk of its own, so the two cannot drift apart. The test fill in the inspector gets a start field whose default is 0, so the context menu entry does what it does now until someone moves the slider.

Tests should pin the 4 and 6 path: the fill of 0.7, both ranges above and the inverted one, checking the count and the end points each time. A short fill followed by a longer one on the same component matters as well, since that catches a wrong order of count and points. One thing is already settled: targetPoints is as long as originalPoints, since Awake sizes both from positionCount. That is enough, because the opening point always takes the place of at least the first source point.

@@ -1,7 +1,8 @@
 /*
  * Shows a line renderer partly drawn: Awake stores the authored points and their summed length,
- * and SetFillAmount keeps the path up to the given fraction of that length, cutting the last
- * segment short and trimming the point count.
+ * and SetFillRange keeps the stretch between two fractions of that length, cutting its first and
+ * last segments short and trimming the point count. SetFillAmount is the same with the start fixed
+ * at the first point.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
     [SerializeField]
     [Range(0,1)]
     private float fillAmount = 1;
+    [SerializeField]
+    [Range(0,1)]
+    private float fillStart = 0;
     private float totalDistance;
     
     private Vector3[] originalPoints;
@@ -41,24 +45,29 @@
     [ContextMenu("test fill")]
     private void TestFill()
     {
-        SetFillAmount(fillAmount);
+        SetFillRange(fillStart, fillAmount);
     }
 
     public void SetFillAmount(float fillAmount)
     {
-        // fillAmount maps linearly to a length along the path; fill 0.5 on a path of length 10
+        SetFillRange(0, fillAmount);
+    }
+
+    // Draws only the stretch between the two fractions, so a line can be used up from its first
+    // point as well as from its last.
+    public void SetFillRange(float fillStart, float fillEnd)
+    {
+        // Both fractions map linearly to a length along the path; 0.5 on a path of length 10
         // gives 5.
-        float targetDistance = Mathf.Lerp(0, totalDistance, fillAmount);
-
-        lineRenderer.SetPositions(targetPoints);
+        float startDistance = Mathf.Lerp(0, totalDistance, fillStart);
+        // An end before the start counts as an empty stretch at the start.
+        float targetDistance = Mathf.Max(startDistance, Mathf.Lerp(0, totalDistance, fillEnd));
        
         float newDistance = 0;
         int currentTargetPos = 1;
 
-        lineRenderer.SetPosition(0, originalPoints[0]);
-        // Restores the full count so indices cut off by an earlier, lower fill can be written
-        // again.
-        lineRenderer.positionCount = originalPoints.Length;
+        // The first point opens the stretch unless the walk below finds a later start.
+        targetPoints[0] = originalPoints[0];
 
         for (int i = 1; i < originalPoints.Length; i++)
         {
@@ -67,24 +76,44 @@
                 break;
             }
             float originalSectionDistance = Vector3.Distance(originalPoints[i - 1], originalPoints[i]);
+            if (newDistance < startDistance)
+            {
+                if (newDistance + originalSectionDistance <= startDistance)
+                {
+                    // Wholly before the start: drop the segment, the stretch opens at its end or
+                    // later.
+                    targetPoints[0] = originalPoints[i];
+                    newDistance += originalSectionDistance;
+                    continue;
+                }
+                targetPoints[0] = Vector3.Lerp(originalPoints[i - 1], originalPoints[i], (startDistance - newDistance) / originalSectionDistance);
+                if (targetDistance <= startDistance)
+                {
+                    // Empty stretch: the start point alone is left.
+                    break;
+                }
+            }
             if (newDistance + originalSectionDistance < targetDistance)
             {
-                lineRenderer.SetPosition(i, originalPoints[i]);
+                targetPoints[currentTargetPos] = originalPoints[i];
                 newDistance += originalSectionDistance;
             }
             else
             {
-                // Worked case: segments of 4 and 6 with target 7 keep the first whole, cut the
-                // second at 3/6 so its point lands halfway, and leave a count of 3.
+                // Worked case: segments of 4 and 6 with start 0 and target 7 keep the first whole,
+                // cut the second at 3/6 so its point lands halfway, and leave a count of 3. With
+                // start 5 the first is dropped, the second opens at 1/6, and the count is 2.
                 float newSectionDistance = originalSectionDistance;
                 float newTargetDistance = targetDistance - newDistance; 
                  
                 Vector3 newTargetPoint = Vector3.Lerp(originalPoints[i - 1], originalPoints[i], newTargetDistance / newSectionDistance);
                 newDistance = targetDistance;
-                lineRenderer.SetPosition(i, newTargetPoint);
+                targetPoints[currentTargetPos] = newTargetPoint;
             }
             currentTargetPos++;
         }
+        // The count goes first: SetPositions ignores every point beyond it.
         lineRenderer.positionCount = currentTargetPos;
+        lineRenderer.SetPositions(targetPoints);
     }
 }
